When a step registered with Sonra throws, for example because an assertion about the form fails, the exception never reaches the test. It lands in the UI message loop instead. The dialog the step was meant to drive stays open, so the test hangs until the timeout or passes anyway. A failing step should fail the Run that registered it, with its own exception, and should not leave its window blocking.

Run queues the action on the STA thread and catches only what the action itself throws. Steps registered with Sonra are different. Tick finds a matching visible form and posts the step with f.BeginInvoke(calistir). The step then runs from the message loop, usually the modal loop of a ShowDialog that the action is waiting in. Nothing wraps that call. If the step throws, the exception goes to the Windows Forms thread-exception path, not to the `hata` variable in Run.

Take an action that calls ShowDialog on some form, with a Sonra step that checks a control and throws on a mismatch. Today the throw happens inside the posted callback. The form is never closed, because closing it was probably the step's last line. ShowDialog keeps waiting, and Run only gives up after bitti.Wait's three minutes with "UI step did not finish". The message says nothing about the real failure. If the platform swallows the exception and something else closes the form, the test even passes. With the fix, the same step's exception is recorded, the form is closed, ShowDialog returns, and Run rethrows the step's exception through ExceptionDispatchInfo with its original stack.

I am wrapping the posted call rather than using an Application.ThreadException handler. A handler would be process-wide, would also catch unrelated exceptions, and would need state anyway to tie the exception back to the current Run. The wrapper keeps the change local to what Tick already does. I store only the first step exception, because later ones are usually consequences of it. For the same reason, Run prefers the step's exception over one thrown by the action. If the form closes early, the action can well fail afterwards on a null result or a wrong DialogResult, and that secondary error would hide the cause. Run takes the step error in the finally block, after the action has returned or thrown, and only then sets bitti.

To close the form I use Kapat rather than Close. Kapat already strips FormClosed handlers so that frmMenu cannot call Application.Exit and end the tests' loop. A failed step must not do that either. I guard on IsDisposed in case the step closed the form itself before throwing. The captured form is a local copy of the foreach variable, declared inside the loop, so each posted lambda closes over its own form. BeginInvoke takes a Delegate, so the lambda needs an explicit Action cast.

The recorded exception has to be reset at the start of every Run, next to the existing clears of Mesajlar and adimlar, so a failure cannot leak into the next test. A step posted for a non-modal form may still run late, during a later pumping loop. That was already true, and it is not something this change tries to solve. A test for this should register a step that throws on a dialog opened with ShowDialog, and expect Run to throw that same exception quickly rather than a TimeoutException.

@@ -35,15 +35,23 @@
             thread.Start();
         }
 
+        /// <summary>The first exception a posted step threw during the current Run.</summary>
+        static Exception adimHatasi;
+
         public static void Run(Action action)
         {
             Exception hata = null;
             var bitti = new ManualResetEventSlim();
             isler.Add(() =>
             {
-                try { Mesajlar.Clear(); adimlar.Clear(); Cevap = DialogResult.Yes; action(); }
+                try { Mesajlar.Clear(); adimlar.Clear(); adimHatasi = null; Cevap = DialogResult.Yes; action(); }
                 catch (Exception ex) { hata = ex; }
-                finally { bitti.Set(); }
+                finally
+                {
+                    // A failed step is the cause of whatever the action did wrong after it.
+                    if (adimHatasi != null) hata = adimHatasi;
+                    bitti.Set();
+                }
             });
             if (!bitti.Wait(TimeSpan.FromMinutes(3))) throw new TimeoutException("UI step did not finish");
             if (hata != null) ExceptionDispatchInfo.Capture(hata).Throw();
@@ -101,7 +109,17 @@
                     if (calistir == null) continue;
                     adimlar.Remove(adim);
                     // Posted, so that a step that opens a dialog does not stop the answering.
-                    f.BeginInvoke(calistir);
+                    // Its exception is kept for Run, and its window closed so ShowDialog returns.
+                    var form = f;
+                    f.BeginInvoke((Action)(() =>
+                    {
+                        try { calistir(); }
+                        catch (Exception ex)
+                        {
+                            if (adimHatasi == null) adimHatasi = ex;
+                            if (!form.IsDisposed) Kapat(form);
+                        }
+                    }));
                 }
             }
         }
